When a test run through the editor harness fails, its report hides the likely cause. Text from message boxes the editor showed is left out, and a setting missing from the configuration file ends in a bare NullReferenceException. Failures should state both, so they can be diagnosed from the report.

The catch around ablauf() stores the exception in fehler and nothing more. The texts of message boxes the editor opened are, as I understand the harness, collected in meldungen, but this handler ignores them. If a save fails and the editor says so in a box, the test goes on and later stops on an old value, and the one sentence that explains it is lost. Lies has a related gap: it reads InnerText straight from the result of SelectSingleNode, which is null when nothing matches.

Take Lies with "Texte/Hauptmenue/Text/Neu" on a file without that node. Today the result is a NullReferenceException that names neither path nor file. Afterwards the assertion fails with "Node missing: Konfiguration/Texte/Hauptmenue/Text/Neu in" followed by the value of Globals.konfigoberflaeche. If a box with the text "Datei gesperrt" has been recorded as well, the failure carries that message and, on the next line, "Message boxes shown: Datei gesperrt". Today that text appears nowhere in the stored exception.

I could assert in the harness that meldungen is empty, but some tests probably provoke a box on purpose, so that would break valid cases. Adding the texts only once something has already failed leaves passing tests alone. The original exception goes in as the inner exception, so its type and stack trace are kept. With no recorded box, the handler stores the same exception as before. In Lies I prefer an assertion with a message over returning null or an empty string, because either of those would blur a missing node with an empty one.

A node that exists but is empty still gives an empty string. Several boxes are joined in the order they were recorded. One visible difference in kind is that a failure with recorded boxes now arrives as an InvalidOperationException around the real one, which matters only to code that checks the type of a failure. I see no need for a separate test: most of the existing cases that run through Ui also call Lies, the handler is reached only when one of them fails, and their expected values do not change.

@@ -55,7 +55,16 @@
                     Program.mainform = new MainForm();
                     ablauf();
                 }
-                catch (Exception e) { fehler = e; }
+                catch (Exception e)
+                {
+                    // A box the editor showed (e.g. a failed save) often names the cause: report it with the failure.
+                    if (meldungen.Count == 0)
+                        fehler = e;
+                    else
+                        fehler = new InvalidOperationException(
+                            e.Message + Environment.NewLine
+                            + "Message boxes shown: " + string.Join(" | ", meldungen), e);
+                }
                 timer.Stop();
             });
             t.SetApartmentState(ApartmentState.STA);
@@ -81,7 +90,11 @@
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(Globals.konfigoberflaeche);
-            return doc.SelectSingleNode("Konfiguration/" + xpath).InnerText;
+            string pfad = "Konfiguration/" + xpath;
+            XmlNode knoten = doc.SelectSingleNode(pfad);
+            // A missing node fails the test with its path and the file that was read.
+            Assert.True(knoten != null, "Node missing: " + pfad + " in " + Globals.konfigoberflaeche);
+            return knoten.InnerText;
         }
 
         [Fact]
